Once a fairy's cell has been blocked because the fairy sits in another equip slot, it stays yellow and unpickable even after that fairy is unequipped. Refreshing the cell should make it selectable again with its earlier look, so players can pick freed fairies without the grid being rebuilt.

In the fairy case, unitSesing compares dbID with every entry of eqElf and, for a match in a slot other than spPar, puts the "128_yellow" texture on the sensing area and disables its collider. Nothing handles the opposite situation: when no slot matches, the loop ends without touching the part. The block is therefore one-way, and running the method again on the same cell after the equipment changes cannot undo it.

To undo it I need the texture that was there before, and the method overwrites that without keeping it. Loading a fixed default would mean guessing what the sensing area normally looks like, so I remember the replaced texture in a private field, along with a flag saying that this cell applied the block. The flag also means that a cell which was never blocked is left exactly as it is today, including a collider that something else has switched off.

Take dbID "12", spPar 0 and eqElf holding "7", "12". Slot 1 matches, so the area turns yellow and the collider goes off, both now and afterwards. If slot 1 then becomes "9" and the method runs again, the present lines find no match and leave the area yellow and dead. With the change, the earlier texture returns and the collider is enabled. A "12" found only in slot 0 still causes no block, because that slot is skipped.

The texture must be saved only when the block is first applied; otherwise a second pass while still blocked, or a second matching slot, would save the yellow one. The yellow texture and the disabled collider are still applied on every matching pass. Releasing always enables the collider, which assumes it was on before the block, and one saved texture assumes a single sensing area per cell; both are probably true but worth checking in the prefab. A test should block, repeat the pass, free the slot, and check texture and collider, then block once more.

@@ -60,6 +60,11 @@
     /// reads it, as an equip slot to skip.
     /// </summary>
     private int spPar;
+    /// <summary>
+    /// True while unitSesing blocks the sensing area; sensingTexture is the picture to put back.
+    /// </summary>
+    private bool sensingLocked;
+    private Texture sensingTexture;
     /// <summary>
     /// Decides which labels a fairy cell shows. Start copies it from the generator once; after
     /// that, refresh uses whatever value the field holds when it is called.
@@ -737,14 +742,25 @@
         switch(info[0])
         {
             case "fairy":
+                bool taken = false;
                 for(int i = 0; i < GlobalVariable.player.eqElf.Length; i++)
                     if(dbID == GlobalVariable.player.eqElf[i] && i != spPar)
                     {
+                        taken = true;
+                        // Keep the picture only on the first block, or the yellow one would be kept.
+                        if(!sensingLocked)
+                            sensingTexture = part.renderer.material.mainTexture;
+                        sensingLocked = true;
                         part.renderer.material.mainTexture = (Texture)Resources.Load("Texture/UI/Common/128_yellow", typeof(Texture) );
-                        // No branch here turns the collider back on or restores the texture once
-                        // they have been changed.
                         part.collider.enabled = false;
                     }
+                // The fairy has left the other slot, so undo the block made earlier.
+                if(sensingLocked && !taken)
+                {
+                    part.renderer.material.mainTexture = sensingTexture;
+                    part.collider.enabled = true;
+                    sensingLocked = false;
+                }
                 break;
 
             case "armor":
